In the grow scene the tree grows and the grass comes in later, but the ground does not take part. The whole ground band is there at full length and full depth on the very first frame, and it looks the same at every moment after that, although it is rebuilt on each frame. Please let the ground grow too: it should start from nothing at the ridge top and spread to both sides, with tips that thin out. It must be complete by the time the grass appears, and from then on look exactly as it does today.

Render_Ground receives time_normalized and never uses it. It walks 64 strips, sets a to i/64 and b to (i+1)/64, and drops every strip by the same 0.2f * 1280, which is 256 units. The result is the same band at scene time 0, 0.1 and 0.9. The mesh is cleared and refilled on each call, so the cost of animation is already paid, but nothing moves.

That is at odds with the rest of the scene. The header comment says that the backdrop fades in and out, that the tree spans the whole scene and that the grass has only the second half. On the first frame, then, the finished ground is already in place while its surroundings are only starting. The missing piece is a link between scene time and how much of the curve is covered.

The natural starting point is the ridge top. The five control points lie at x = -3840, -1920, 0, 1920 and 3840 with heights that mirror each other, so the top is the third of five and, by symmetry, sits at spline parameter 0.5. The later shift moves every point by the same amount and does not change that parameter. I record the assumption beside the control points, because whoever reshapes the ridge has to know that the spread depends on it.

I work in spline parameter and not in world x. Get_Spline_CTMLf already takes a parameter, so covering part of the ground only means choosing a narrower interval around 0.5. Clipping finished strips against an x limit would need cut quads at both tips, and it would make the tips jump from strip to strip. Spreading all 64 strips over the covered part keeps the motion smooth and keeps the count at 128 triangles per frame.

Scaling or moving the mesh object as a whole is the other obvious idea, and I reject it. Scaling would squash the slope along with the length, so the ground line would change shape under the tree while it grows. With a narrower interval, each covered point already lies on the final curve, and only the extent changes.

For timing I let the ground finish at 0.5, the start of the grass. Both should rest on the same value, so the grass range takes its start from the constant that ends the spread. The grass still gets 0.5 to 1.0 exactly as now. If someone later moves the moment when the ground is complete, the grass follows it and does not appear over bare space.

I do not make the ground draw back at the end of the scene. The grass and the tree both run until 1.0 and probably stand on this line, so pulling the ground away would leave them hanging. The second half therefore stays as it is, and only the first half changes.

The tips need some shape, since a band cut off vertically at 256 units would look like a sliding block. I let the depth fall to zero over 0.0625 of the parameter before each tip, with a curve that rounds the tip off. If the tips stopped at the ends of the spline, though, the finished ground would keep thin ends, which is not what is drawn today. So the tips run on past the ends by exactly the taper length, while the covered part stops at the ends. The ends then fill up to full depth during the last stretch of the spread.

The finished state has to match the present one, and the numbers allow that exactly. At scene time 0.5 the reach is 0.5625 and the covered half is 0.5, so strip i begins at 0.5 + (2i/64 - 1) * 0.5, which is i/64. At the outermost edge the distance is 0.5, the remaining 0.0625 divided by 0.0625 is 1, and the depth is 256. All of these fractions have exact float values, which is the reason for choosing 1/16 as the taper length and not a decimal such as 0.06.

Take scene time 0.25. Today strip 0 runs from 0 to 1/64 with a depth of 256 on both sides. With the spread, progress is 0.5, the eased value is 0.5 and the reach is 0.28125. Strip 0 now starts at 0.21875 with depth 0, and its inner edge, about 0.0088 further in, is already about 67 units deep. The ridge top has the full 256, and nothing is drawn left of 0.21875 or right of 0.78125.

Scene time 0 is the edge case to think about. The reach is 0, so every strip collapses to the single point at parameter 0.5 with depth 0. I prefer 128 triangles without area to an empty model, because I would have to check whether Update_Mesh accepts a mesh with no triangles, and this way the question does not arise. Normal recalculation is already disabled before the upload, so flat triangles should cause no trouble there. Times outside 0 to 1 are clamped: earlier ones give no ground and later ones give the complete ground.

Neighbouring strips must still meet. The right edge of one strip and the left edge of the next come from the same expression with the same integer, and the depth depends only on the position and the reach, so both the top and the bottom corners coincide. I measure depth separately at a and b for that reason. A single depth per strip would leave steps along the lower edge, most clearly at the tips.

The pace is a slow start and a slow finish, using the cubic 3p² - 2p³. The curve spans 7680 units, probably much more than the camera sees, so a linear spread would carry the tips out of the picture early. The gentle start gives the visible part more time. How it looks in the real framing, and whether the tree ever outgrows its patch of ground early on, still has to be checked by eye.

For callers little changes. DMS_Galrazo builds the scene with new Galrazo_Scene_Grow(this) and keeps it in scene_grow, and both keep working since the constructor and the public members stay. What they notice is the picture during the first half. A test should pin down that the reach is 0 at time 0, 0.28125 at 0.25 and 0.5625 from 0.5 onwards, that the depth is 0 at a tip and 256 at both spline ends once complete, and that the strips at 0.5 equal the ones produced now.

@@ -2,9 +2,10 @@
  * Builds and drives a scene with three layers: a black ground band hanging below a curved ground
  * line, a white backdrop that fades in and out, and two child timed objects placed in the scene's
  * group. The constructor creates the children, the ground spline and both mesh objects. Each
- * Render call sets the camera, rebuilds the ground mesh from the spline, then shows and renders or
- * hides each child according to its time range. The tree spans the whole scene and the grass only
- * its second half.
+ * Render call sets the camera, rebuilds the ground mesh from the spline as far as the ground has
+ * spread by then, and shows and renders or hides each child according to its time range. The ground
+ * spreads from the ridge top to both sides during the first half of the scene. The tree spans the
+ * whole scene and the grass only its second half, when the ground is complete.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,22 @@
     public YEngineMeshObject meshobject_ground { get; set; }
     public YSpline ground_level { get; set; }
 
+    // The scene time at which the ground is complete. The grass starts at the same moment, so it
+    // never appears where there is no ground yet.
+    protected const double ground_spread_end = 0.5;
+
+    // The spline parameter of the ridge top, from which the ground spreads to both sides, and the
+    // distance from there to either end of the spline.
+    protected const float ground_origin = 0.5f;
+    protected const float ground_half_length = 0.5f;
+
+    // The stretch of spline parameter over which the band thins out towards a tip. 1/16 is exact as
+    // a float, so the complete ground has exactly its full depth right up to both ends.
+    protected const float ground_tip_length = 0.0625f;
+
+    // The full depth of the band below the ground line, 256 units.
+    protected const float ground_depth = 0.2f * 1280;
+
     public Galrazo_Scene_Grow(DMS custom_dms) : base(custom_dms)
     {
         // Any failure, including the two wrapped child failures below, is rethrown with the type
@@ -39,9 +56,10 @@
             try
             {
                 grass = new Galrazo_Scene_GrowGrass(custom_dms);
-                // The grass is given 0.5 to 1.0, so it is shown and rendered only during the
-                // second half of the scene; before that, Render hides its group.
-                grass.time_range.Set_Range(0.5, 1.0);
+                // The grass runs from the moment the ground is complete, 0.5, to 1.0, so it is
+                // shown and rendered only during the second half of the scene; before that, Render
+                // hides its group.
+                grass.time_range.Set_Range(ground_spread_end, 1.0);
                 grass.group.Set_Group(group);
             }
             catch (Exception e)
@@ -53,7 +71,9 @@
             this.ground_level.accumulator = new YVector_List();
             // These five control points are x = -3840, -1920, 0, 1920, 3840 and y = -256, -128, 0,
             // -128, -256, all multiples of 1280. They form a ridge whose top is at x = 0 before
-            // the shift below.
+            // the shift below. The top is the third of the five points and the two sides mirror
+            // each other, so it lies at spline parameter 0.5. The ground spreads from there, and
+            // ground_origin has to follow if the ridge is given another shape.
             this.ground_level.accumulator.Append_XYZWd(-3 * 1280, -0.2f * 1280, 0, 0);
             this.ground_level.accumulator.Append_XYZWd(-1.5 * 1280, -0.1f * 1280, 0, 0);
             this.ground_level.accumulator.Append_XYZWd(0, 0, 0, 0);
@@ -105,25 +125,35 @@
     }
 
     /// <summary>
-    /// Rebuilds the ground mesh from scratch on each call. It makes 64 strips along the spline
-    /// parameter from 0 to 1. Each strip is a quad reaching from the curve down 256 units (0.2 ×
-    /// 1280), split into two triangles, for 128 triangles per frame.
+    /// Rebuilds the ground mesh from scratch on each call, as far as the ground has spread at the
+    /// given scene time. It makes 64 strips along the covered part of the spline, which lies evenly
+    /// around the ridge top and is the whole parameter range from 0 to 1 once the ground is
+    /// complete. Each strip is a quad reaching from the curve down 256 units (0.2 × 1280), or less
+    /// near a tip, split into two triangles, for 128 triangles per frame. At scene time 0 all of
+    /// them lie in one point and have no area.
     /// </summary>
     protected void Render_Ground(double time_normalized)
     {
         try
         {
             int iterations = 64;
+            // The tips run on past the ends of the spline until the taper has left it, so the
+            // covered part has to stop at the ends.
+            float reach = Get_Ground_Reach(time_normalized);
+            float covered = MathF.Min(reach, ground_half_length);
             YTriangle_Mesh model = meshobject_ground.mesh.model;
             // Clearing first keeps triangles from piling up across frames.
             model.Clear();
 
             for (int i = 0; i < iterations; i++)
             {
-                // For i = 0, a = 0 and b = 1/64; for the last strip, i = 63, a = 63/64 and b = 1.
-                // The strips therefore meet end to end and cover the whole parameter range.
-                float a = (float)(i) / (float)(iterations);
-                float b = (float)(i+1) / (float)(iterations);
+                // The sides run from -1 at the left end of the covered part over 0 at the ridge top
+                // to 1 at the right end. The strips meet end to end. With the complete ground,
+                // covered is 0.5 and a and b become i/64 and (i+1)/64, the whole parameter range.
+                float side_a = 2.0f * (float)(i) / (float)(iterations) - 1.0f;
+                float side_b = 2.0f * (float)(i+1) / (float)(iterations) - 1.0f;
+                float a = ground_origin + side_a * covered;
+                float b = ground_origin + side_b * covered;
 
                 YVector ga = ground_level.Get_Spline_CTMLf(a);
                 YVector gb = ground_level.Get_Spline_CTMLf(b);
@@ -132,8 +162,13 @@
                 quad.Set_Color_White();
                 quad.a.position = ga;
                 quad.b.position = gb;
-                quad.c.position = gb.Add(new YVector(0, -0.2f * 1280, 0, 0));
-                quad.d.position = ga.Add(new YVector(0, -0.2f * 1280, 0, 0));
+
+                // The depth is taken at each edge and not once per strip, so the lower corners of
+                // neighbouring strips coincide as well.
+                float depth_a = Get_Ground_Depth(a, reach);
+                float depth_b = Get_Ground_Depth(b, reach);
+                quad.c.position = gb.Add(new YVector(0, -depth_b, 0, 0));
+                quad.d.position = ga.Add(new YVector(0, -depth_a, 0, 0));
 
                 model.triangles.Add(quad.Get_Triangle_One());
                 model.triangles.Add(quad.Get_Triangle_Two());
@@ -141,6 +176,45 @@
 
             this.meshobject_ground.Disable_Mesh_Normal_Recalculation();
             this.meshobject_ground.Update_Mesh();
+        }
+        catch (Exception e)
+        {
+            throw new Exception(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Gives the distance in spline parameter from the ridge top to the tips of the ground at the
+    /// given scene time. It is 0 at time 0 and 0.5625 from ground_spread_end on, which is half the
+    /// spline plus the length of the taper. It starts and ends slowly.
+    /// </summary>
+    protected float Get_Ground_Reach(double time_normalized)
+    {
+        try
+        {
+            float progress = (float)Math.Clamp(time_normalized / ground_spread_end, 0.0, 1.0);
+            float eased = progress * progress * (3.0f - 2.0f * progress);
+
+            return eased * (ground_half_length + ground_tip_length);
+        }
+        catch (Exception e)
+        {
+            throw new Exception(GetType().Name + "." + MethodBase.GetCurrentMethod().Name + "() - failed\n" + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Gives the depth of the ground band at a place on the spline for the given reach. It is 0 at
+    /// a tip, rises in a rounded curve over ground_tip_length and is ground_depth further inside.
+    /// </summary>
+    protected float Get_Ground_Depth(float spline_position, float reach)
+    {
+        try
+        {
+            float distance = MathF.Abs(spline_position - ground_origin);
+            float fullness = Math.Clamp((reach - distance) / ground_tip_length, 0.0f, 1.0f);
+
+            return ground_depth * fullness * (2.0f - fullness);
         }
         catch (Exception e)
         {
@@ -171,6 +245,8 @@
             camera.z_far = 2048.0f;
             camera.Update_ZRange();
 
+            // The ground takes the scene time as it is, because its spread is measured against the
+            // whole scene and not against a range of its own like the children below.
             Render_Ground(time_normalized);
 
             // Each child is either shown and rendered with its time remapped into its own range,
